The rule tests mostly prove absences: nothing is found, nothing is added, a field is not lost. Several of them have no positive control. The id:count test would still pass if the splitter never added anything. The two-key Arms test would still pass if the lookup always returned null. The duplicate test checks only how many rows the list holds, not which rows or in what order. The protobuf test covers only varint fields, so an unknown length-delimited or fixed-width field could be dropped without any test failing. The suite needs cases that fail when these behaviours break.

Every test in this class guards an edge that loading or lookup depends on. Most of them assert that something is missing: a null lookup, an empty list, unchanged bytes. A negative check like that is only as strong as its counterpart. If the code under test quietly did nothing at all, several of these tests would keep passing, and that is the gap I want to close.

Start with `ZeroAndMalformedIdCountEntriesAddNothing`. It passes "0", "7" and "x:2" to `DBStore.StringSplitIDCountListValue` and asserts that `values` stays empty. A splitter that ignored every input would satisfy that exactly as well as a correct one. The fix is a companion test that passes a well-formed "7:2" and asserts that exactly one `IDCount` comes back. Today the suite says nothing about that input. With the new test, "7:2" must produce one entry, and the existing test keeps requiring zero for the other three inputs. I use `Assert.Single` and do not inspect the entry's members, because this class has never read fields of `IDCount` and I will not guess their names.

`UnknownOuterOrInnerKeyGivesNull` has the same weakness. It loads one Arms row (Type 1, Level 1) and checks that (2, 1) and (1, 2) give null. A `getArmsbyTypeAndLevel` that always returned null would pass. I considered adding a single `Assert.NotNull` for (1, 1) inside that test. A single row, though, cannot show that rows are grouped by Type and then indexed by Level. A lookup keyed only on Type, or only on Level, would still find (1, 1).

So I add a separate theory with three rows: (1,1), (1,2) and (2,1). Its cases cover every loaded pair plus three misses. (2, 2) has an outer key that exists and an inner key that does not. (3, 1) has an unknown outer key. (1, 3) has an unknown inner key. A lookup that ignored Level would wrongly find (2, 2), and one that ignored Type would wrongly find (3, 1). Both mistakes now fail. I keep the original fact unchanged, because it is the plainest statement of the rule and nothing in it is wrong. The theory creates its store per case through `TestStore.Create`, as every other test here does, so the cases stay independent.

`DuplicateIdsKeepTheFirstRowInTheDictionaryAndBothInTheList` checks that `getVip(1).Pay` is 100 and that `listVip.Count` is 2. The count does not show that the list holds the two distinct rows in file order. A list containing the first row twice would pass. I add checks that `listVip[0].Pay` is 100 and `listVip[1].Pay` is 200. That pins the order, and together with the dictionary check it shows the second row really exists and is simply unreachable by key. I treat the list as indexable because it already exposes `Count`, and protobuf collections of this kind are almost certainly `List<T>`.

The round-trip test proves that protobuf-net keeps undeclared fields. Both of its payloads use only varint wire type: field 9 on `Arms` holds 42, and field 300 on `DBStoreList` holds 7. Extension data is kept as raw bytes, but length-delimited, fixed64 and fixed32 payloads are each read differently from a varint. If one of those paths discarded its bytes, the current test would not notice.

I add a second fact that places one undeclared field of each of those wire types on `Arms`, after the same declared ID 1, Type 2 and Level 3 prefix. It also gives `DBStoreList` a length-delimited field after the existing field 300. I pick field numbers far from anything likely to be declared: 500, 501 and 502 on `Arms`, and 1000 on the bundle. Then a declared field can never claim the bytes and produce a false pass or fail. Field 9 is known to be undeclared, but reusing it with several wire types would be odd protobuf, so I avoid it.

I work the tags out by hand. For field 500 with wire type 2, the key is 500 shifted left by 3 and or-ed with 2, which is 4002. As a varint that is A2 1F, followed by length 02 and the bytes 01 02. For field 501 with wire type 1, the key is 4009, written A9 1F, followed by eight bytes with value 1, little-endian. For field 502 with wire type 5, the key is 4021, written B5 1F, followed by 2A 00 00 00. For the bundle, field 1000 with wire type 2 gives key 8002, written C2 3E, then length 01 and one byte 05.

As a check, field 300 with wire type 0 works out to E0 12 by the same rule, which matches the existing bytes. That is good evidence the arithmetic is right.

The byte-for-byte equality depends on ordering. Serializing writes declared fields first and then replays extension data in the order it was read. All unknown fields therefore sit after the declared ones, in ascending order, and the bytes come back unchanged. I would deliberately not put an unknown field between declared ones: that would reorder the output and test serializer layout rather than preservation.

Nothing outside the test class changes, and no existing assertion is loosened or removed. `RoundTrip<T>` is reused as it stands. The header comment lists what the class checks, so I extend it to mention the positive controls and the wider range of wire types. The class summary is still accurate and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the edges that loading and lookups rest on: missing files, bad or null cells, stray
- * elements, duplicate keys, rejected id:count entries, absent two-key pairs, and protobuf keeping
- * fields the contracts do not declare. Each test builds its own store through TestStore.Create.
+ * elements, duplicate keys and their list order, rejected and accepted id:count entries, absent
+ * and present two-key pairs, and protobuf keeping fields the contracts do not declare, of every
+ * wire type. Each test builds its own store through TestStore.Create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,9 @@
             DBStoreEx store = TestStore.Create(true, "Vip", "<row Level=\"1\" Pay=\"100\"/><row Level=\"1\" Pay=\"200\"/>");
             Assert.Equal(100, store.getVip(1).Pay);
             Assert.Equal(2, store.dbStoreList.listVip.Count);
+            // The list keeps the file's order, so it holds two distinct rows, not the first twice.
+            Assert.Equal(100, store.dbStoreList.listVip[0].Pay);
+            Assert.Equal(200, store.dbStoreList.listVip[1].Pay);
         }
 
         [Fact]
@@ -64,12 +68,38 @@
         }
 
         [Fact]
+        public void WellFormedIdCountEntryAddsOne()
+        {
+            // The control for the test above: a numeric id and a non-zero count give one entry,
+            // so an empty list there means rejection and not a splitter that never adds.
+            List<IDCount> values = new List<IDCount>();
+            DBStore.StringSplitIDCountListValue("7:2", values);
+            Assert.Single(values);
+        }
+
+        [Fact]
         public void UnknownOuterOrInnerKeyGivesNull()
         {
             DBStoreEx store = TestStore.Create(true, "Arms", "<row ID=\"1\" Type=\"1\" Level=\"1\"/>");
             // Type 2 has no group and Type 1 has no Level 2, and both give null.
             Assert.Null(store.getArmsbyTypeAndLevel(2, 1));
             Assert.Null(store.getArmsbyTypeAndLevel(1, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(1, 3, false)]
+        public void EveryLoadedTypeAndLevelPairIsFoundAndNoOther(int type, int level, bool found)
+        {
+            // Two Types share Level 1 and Type 1 has two Levels, so a lookup that ignored either
+            // key would find (2, 2) or (3, 1), which are never loaded.
+            DBStoreEx store = TestStore.Create(true, "Arms",
+                "<row ID=\"1\" Type=\"1\" Level=\"1\"/><row ID=\"2\" Type=\"1\" Level=\"2\"/><row ID=\"3\" Type=\"2\" Level=\"1\"/>");
+            Assert.Equal(found, store.getArmsbyTypeAndLevel(type, level) != null);
         }
 
         [Fact]
@@ -81,6 +111,27 @@
 
             // Equal bytes mean the undeclared fields were kept through deserializing and
             // serializing.
+            Assert.Equal(arms, RoundTrip<Arms>(arms));
+            Assert.Equal(bundle, RoundTrip<DBStoreList>(bundle));
+        }
+
+        [Fact]
+        public void UndeclaredFieldsOfEveryWireTypeSurviveARoundTrip()
+        {
+            // Arms: ID 1, Type 2, Level 3, then field 500 = bytes 01 02 (length-delimited),
+            // field 501 = 1 (fixed64) and field 502 = 42 (fixed32).
+            byte[] arms =
+            {
+                0x08, 0x01, 0x10, 0x02, 0x18, 0x03,
+                0xA2, 0x1F, 0x02, 0x01, 0x02,
+                0xA9, 0x1F, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                0xB5, 0x1F, 0x2A, 0x00, 0x00, 0x00
+            };
+            // DBStoreList: field 300 = 7 (varint), then field 1000 = byte 05 (length-delimited).
+            byte[] bundle = { 0xE0, 0x12, 0x07, 0xC2, 0x3E, 0x01, 0x05 };
+
+            // The undeclared fields follow the declared ones in ascending order, so keeping them
+            // all gives back exactly the bytes that went in.
             Assert.Equal(arms, RoundTrip<Arms>(arms));
             Assert.Equal(bundle, RoundTrip<DBStoreList>(bundle));
         }
